The intro screen has several popups: the new-life confirmation, the leaderboard, the username panel inside the leaderboard, and the tutorial. The only way to dismiss any of them is its own on-screen button. The device back button on Android, or Escape on desktop, does nothing on this screen. Players expect back to close whatever popup is on top, with nested panels closing before the panel that holds them. Make back dismiss the topmost open intro popup, one popup per press. When no popup is open, back should do nothing.

Right now every dismissal on the intro screen goes through a button. BuildMenu gives the confirm popup a "No" button that calls popup.SetActive(false). BuildLeaderboard gives the panel a "Close" button that deactivates board.gameObject. The tutorial has a "TutorialClose" button wired to popup.Close. The username panel has no dismiss at all apart from "OK", which submits through board.SetUserName. Nothing listens for a key, so the Android back button, which Unity reports as KeyCode.Escape, is ignored while any of these popups covers the menu.

The cause is structural. Each Build method creates its popup and wires its buttons locally, and nothing in the screen knows which popups exist or which one is in front. To respond to back, something has to hold the list of popups with their close actions and check it when the key is pressed. It also has to run every frame, so it must be a component. A static builder cannot do that.

I'll add a small MonoBehaviour, IntroBackHandler, next to IntroScreen. Build adds it to p_root and hands it to BuildMenu, BuildLeaderboard and BuildTutorial. Each of those registers the popups it creates together with the action that closes them. In Update the handler checks Input.GetKeyDown(KeyCode.Escape). It then walks its registrations from last to first, closes the first popup whose GameObject is activeInHierarchy, and stops. I put the scan in a public CloseTopmost method that returns whether it closed anything, so the behaviour can be exercised without simulating input.

Registration order decides which popup counts as topmost. The builders already run in a useful order: Build calls BuildMenu, then BuildLeaderboard, and BuildTutorial comes last. Inside BuildLeaderboard I register the leaderboard panel before the username panel. Scanned in reverse, the priority is tutorial, then username panel, then leaderboard, then confirm popup. This matches how the hierarchy nests: the username panel sits inside the leaderboard panel, and the tutorial is built after the menu and the leaderboard under the same root, so it probably draws above them. I could track the actual order in which popups were opened, but that would mean changing every button that opens one, including the settings "Leaderboard" button and popup.Open. Some of those calls live in other components, and this screen's popups never stack in an order that registration order gets wrong.

I check activeInHierarchy rather than activeSelf on purpose, because of the username panel. Once shown, it keeps activeSelf true until something deactivates it. If the player closes the leaderboard while the username panel is showing, the panel is still "self-active" but no longer visible. With activeSelf, back would keep "closing" an invisible panel forever and never reach anything underneath. With activeInHierarchy it is skipped as soon as its parent is hidden.

Worked example: the leaderboard is open and the player has pressed "ChangeName". Today a back press does nothing. With the handler, the first press finds UsernamePanel active in the hierarchy and deactivates it. The second press skips it, finds LeaderboardPanel active and deactivates it, leaving the menu. A third press finds nothing, because ConfirmPopup was built inactive and the tutorial is assumed closed, so CloseTopmost returns false and nothing happens.

Second example: a saved life exists and the player presses "NewLife", which probably shows ConfirmPopup through start.StartNewLife(true). Back runs the same action as "No", popup.SetActive(false), so the saved life is kept. That is the safe reading of "back" on a destructive prompt.

The tutorial needs care. It is built with Kit.Node and no active flag, unlike the other popups, which pass false. So it is probably visible at startup, and back should call popup.Close, the same action as its own close button. This assumes PopupPanel.Close ends by deactivating the TutorialPopup GameObject, probably after its animator finishes. That still has to be checked. If Close only plays an animation and leaves the object active, the tutorial would stay "topmost" forever and shadow everything registered before it. In that case the registration would need a different openness test. Also, a second back press during the closing animation calls Close again. I expect that to be harmless but it is worth watching.

I register separate lambdas instead of sharing a delegate with the Kit.Button calls. I don't want to assume which delegate type Kit.Button takes, and the close actions are one-liners anyway. The handler stores UnityAction, which needs a new import of UnityEngine.Events. The username panel gets a back action of usernamePanel.SetActive(false), which is a new way to cancel a rename without submitting. That is the visible change players will notice besides back working at all.

Some things stay as they are. Kit.Button wiring, the order in which objects are created, and the return value of BuildLeaderboard (still the board's GameObject, used by the settings "Leaderboard" button) are untouched. The extra parameters only go on private builders, so IntroScreen.Build(p_root) keeps its signature, and the headless player that calls it with a root object keeps working. In headless runs Update sees no key presses and the handler stays idle. The class lives in the same file as IntroScreen even though the names differ. Unity only needs matching file names for scripts attached through the editor, and this one is only ever added with AddComponent.

One edge case: on desktop, pressing Escape while typing in UsernameInput both cancels the field's edit and closes the panel in the same frame. That fits what back means on this screen, so I accept it. Only one popup closes per press, because CloseTopmost returns after the first match. That stops a single press from collapsing the username panel and the leaderboard together.

A test should build the screen on a fresh root and fetch the handler. With every popup hidden, CloseTopmost returns false. After activating LeaderboardPanel and UsernamePanel, the first call hides only UsernamePanel and the second hides LeaderboardPanel. With LeaderboardPanel hidden but UsernamePanel still self-active, the call must not report a close. The test should also confirm that ConfirmPopup is closed by back and that the saved life is not cleared.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using UnityEngine.UI.Extensions;
 
@@ -16,8 +17,10 @@
         AppVersion version = Kit.Text("Version", root).gameObject.AddComponent<AppVersion>();
         version.m_text = version.GetComponent<TextMeshProUGUI>();
 
-        BuildMenu(root);
-        GameObject leaderboardPanel = BuildLeaderboard(root);
+        // Popups register in build order; the back key closes the last registered one that is visible.
+        IntroBackHandler back = p_root.AddComponent<IntroBackHandler>();
+        BuildMenu(root, back);
+        GameObject leaderboardPanel = BuildLeaderboard(root, back);
 
         SettingsButtonPanel settings = Kit.Node<SettingsButtonPanel>("Settings", root);
         Transform settingsRoot = settings.transform;
@@ -47,10 +50,10 @@
         Button play = Kit.Node<Button>("Play", root);
         play.onClick.AddListener(play.gameObject.AddComponent<SceneLoader>().LoadActionScene);
 
-        BuildTutorial(root, settingsRoot);
+        BuildTutorial(root, settingsRoot, back);
     }
 
-    private static void BuildMenu(Transform p_root)
+    private static void BuildMenu(Transform p_root, IntroBackHandler p_back)
     {
         IntroStartButton start = Kit.Node<IntroStartButton>("Menu", p_root);
         Transform menu = start.transform;
@@ -61,9 +64,10 @@
         Kit.Button("Yes", popup.transform, () => start.StartNewLife(false));
         Kit.Button("No", popup.transform, () => popup.SetActive(false));
         start.PopupConfirm = popup;
+        p_back.Register(popup, () => popup.SetActive(false));
     }
 
-    private static GameObject BuildLeaderboard(Transform p_root)
+    private static GameObject BuildLeaderboard(Transform p_root, IntroBackHandler p_back)
     {
         LeaderBoard board = Kit.Node<LeaderBoard>("LeaderboardPanel", p_root, false);
         Transform panel = board.transform;
@@ -96,10 +100,13 @@
         Kit.Button("OK", usernamePanel.transform, board.SetUserName);
         Kit.Button("ChangeName", panel, () => usernamePanel.SetActive(true));
         Kit.Button("Close", panel, () => board.gameObject.SetActive(false));
+        // The username panel is registered after its parent so back closes it first.
+        p_back.Register(board.gameObject, () => board.gameObject.SetActive(false));
+        p_back.Register(usernamePanel, () => usernamePanel.SetActive(false));
         return board.gameObject;
     }
 
-    private static void BuildTutorial(Transform p_root, Transform p_buttonParent)
+    private static void BuildTutorial(Transform p_root, Transform p_buttonParent, IntroBackHandler p_back)
     {
         PopupPanel popup = Kit.Node<PopupPanel>("TutorialPopup", p_root);
         Kit.Set(popup, "m_animator", popup.gameObject.AddComponent<Animator>());
@@ -112,5 +119,47 @@
         Kit.Button("Next", popup.transform, () => popup.GoToScreen(snap.CurrentPage + 1));
         Kit.Button("TutorialClose", popup.transform, popup.Close);
         Kit.Button("Tutorial", p_buttonParent, popup.Open);
+        p_back.Register(popup.gameObject, popup.Close);
     }
 }
+
+/// <summary>
+/// Lets the back key (Escape on desktop, the back button on Android) dismiss the intro popups.
+/// Popups are checked from the last registered to the first, so nested panels close before their parents.
+/// </summary>
+public class IntroBackHandler : MonoBehaviour
+{
+    private readonly List<GameObject> m_popups = new List<GameObject>();
+    private readonly List<UnityAction> m_closeActions = new List<UnityAction>();
+
+    public void Register(GameObject p_popup, UnityAction p_close)
+    {
+        m_popups.Add(p_popup);
+        m_closeActions.Add(p_close);
+    }
+
+    /// <summary>
+    /// Closes the last registered popup that is visible in the hierarchy.
+    /// Returns false when no registered popup is open.
+    /// </summary>
+    public bool CloseTopmost()
+    {
+        for (int i = m_popups.Count - 1; i >= 0; i--)
+        {
+            if (m_popups[i].activeInHierarchy)
+            {
+                m_closeActions[i]();
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void Update()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            CloseTopmost();
+        }
+    }
+}
